The spread-view self-test only tries a five-page document, where every page after the first has a partner. A document whose last page is left over goes unchecked. It should be checked too, so a last page landing on the wrong side or in the wrong row is caught.

The spread check rests on a document whose loop is fixed at five pages, with a page break after each page whose index is below 4. With that count every page after the first has a partner: `rowsStack` expects pages 3 and 4 to share a row, and `rightsAlign` expects pages 2 and 4 to start where page 0 does. Nothing in those conditions describes a page left without a neighbour, so a layout that centred it or pushed it to the right would still pass.

An even page count produces that case. With four pages the rows should be page 0 alone, pages 1 and 2 together, then page 3 alone on the left, as the back of a leaf in a book. To build it I want the page count to be a parameter of the helper. I keep `FivePages` with its name and result, because other checks probably use it, and have it ask for five. Under both the present and the new lines five gives nine paragraphs, with breaks after indexes 0 to 3. Four gives seven paragraphs, with breaks after indexes 0 to 2, so no break trails the last page and adds an empty one.

I prefer a second view over reloading the first. The five-page rectangles stay independent of the new case, and a fresh view measured at 1200 by 800 cannot have that measure skipped as a repeat. The page count is confirmed first, since a wrong count would make the rectangles meaningless.

The new condition compares page 3 with page 1: the same left edge within half a unit, a top below page 1's row with the one-unit slack `rowsStack` already uses, and a width above zero. If page 1 starts at X 190, a last page at 190 passes and one at 600 fails, whereas today neither position is looked at. Both rectangles go into the detail text so a failure can be read from the numbers. I expect the view already places the page this way, but that still has to be confirmed by running the check.

@@ -371,16 +371,22 @@
     /// Builds nine paragraphs: "Page 1" to "Page 5", with a page-break paragraph between each pair
     /// and none after the last.
     /// </summary>
-    static Document FivePages()
+    static Document FivePages() => NumberedPages(5);
+
+    /// <summary>
+    /// Builds the given number of pages, one "Page N" paragraph each, with a page-break paragraph
+    /// between each pair and none after the last.
+    /// </summary>
+    static Document NumberedPages(int count)
     {
         var document = Document.CreateEmpty();
         document.Paragraphs.Clear();
-        for (int page = 0; page < 5; page++)
+        for (int page = 0; page < count; page++)
         {
             var text = new Paragraph();
             text.Runs.Add(Run.OfText("Page " + (page + 1), null));
             document.Paragraphs.Add(text);
-            if (page < 4)
+            if (page < count - 1)
             {
                 var pageBreak = new Paragraph();
                 pageBreak.Runs.Add(Run.PageBreakRun());
@@ -486,7 +492,19 @@
         bool rowsStack = r1.Y > r0.Y + r0.Height - 1 && r3.Y > r1.Y + r1.Height - 1 && Math.Abs(r3.Y - r4.Y) < 0.5;
         // The right-hand pages 0, 2 and 4 all start at the same X.
         bool rightsAlign = Math.Abs(r2.X - r0.X) < 0.5 && Math.Abs(r4.X - r0.X) < 0.5;
-        return (firstOnTheRight & pairMeets & rowsStack & rightsAlign, $"r0 {r0} r1 {r1} r2 {r2} r3 {r3} r4 {r4}");
+        // Of four pages the last has no partner. It must stand in a row of its own on the left,
+        // starting at the same X as page 1.
+        var even = new DocumentView();
+        even.LoadDocument(NumberedPages(4));
+        if (even.Layout.PageCount != 4)
+            return (false, $"page count {even.Layout.PageCount} for four pages");
+        even.Mode = ViewMode.Spread;
+        even.Measure(new Size(1200, 800));
+        even.Arrange(new Rect(0, 0, 1200, 800));
+        var left = even.PageRect(1);
+        var last = even.PageRect(3);
+        bool lastOnTheLeft = last.Width > 0 && Math.Abs(last.X - left.X) < 0.5 && last.Y > left.Y + left.Height - 1;
+        return (firstOnTheRight & pairMeets & rowsStack & rightsAlign & lastOnTheLeft, $"r0 {r0} r1 {r1} r2 {r2} r3 {r3} r4 {r4}; of four pages r1 {left} r3 {last}");
     }
 
     static (bool Ok, string Detail) PrintPreviewShowsTheAcceptedCopyAndRenders()
